Editing a past day in the editable calendar cannot be taken back. A tap toggles the status, and the toggle loses information. A day that was TAKEN_LATE becomes JUMPED, and a second tap makes it TAKEN, not TAKEN_LATE. LATE24 and NOT_TAKEN_YET are never reachable again once tapped. A single mis-tap therefore rewrites the stored history for good.

Each day should let the user undo their recent status edits, and redo them, while the calendar stays in edit mode. Undoing must restore the exact earlier status, not whatever the toggle happens to produce. An undo must not overwrite a change that was made to the day by other means afterwards. The history should end when edit mode is left.

In edit mode, a tap on a day reaches `EditPillStatus`. That method checks `CanEdit`, then uses a switch to rewrite `PillDay.Status` in place. TAKEN and TAKEN_LATE become JUMPED. LATE24, JUMPED and NOT_TAKEN_YET become TAKEN. Any other status stays as it is. The method then passes the date and status to `CycleService.Instance.ChangePillStatus(..., true)`, takes the returned day as the new `PillDay`, clears `IsPreviewTake` and calls `RefreshStatus`. Nothing remembers what the status was before the tap.

The toggle is not its own inverse, and that is the real problem. Take a day stored as TAKEN_LATE. The first tap gives JUMPED and the second gives TAKEN. The "late" fact is gone, and no sequence of taps brings it back. A NOT_TAKEN_YET day goes to TAKEN, then JUMPED, then TAKEN, so it can never be pending again. A LATE24 day behaves the same way. So one mistaken tap on a past day changes the saved cycle data permanently, even though the user is only correcting the calendar.

I want a per-day history of status edits. It should record the status before and after each edit, with an undo that writes the previous status back through the same service call, and a redo that reapplies it. I am keeping the history inside the day view model, not in the cycle service. Only this class knows that a change came from the edit-mode toggle, as opposed to the dialogs the main page shows. The service is also shared state that I should not reshape for a UI concern. The class already owns the edit-mode behaviour (`EditMode`, `CanEdit`, `CanEditOpacity`, `RefreshEditPillMode`), so undo and redo belong next to them.

The code already suggests one alternative: make the toggle smarter, for example by cycling through more statuses. That would still be lossy, because a cycle cannot know which of several statuses the day started from. It would also change what a tap does today, which nobody asked for. The tap behaviour stays exactly as it is.

To share the mechanics, I split `EditPillStatus` into three parts. The first is a static `GetToggledStatus`, which holds the same switch, returns the result, and has a default branch that returns the status unchanged. The second is a private `CommitStatus`. It assigns the status to the local `PillDay`, as the present code does before calling the service, and then runs the existing tail: the `ChangePillStatus` call with `true`, the replacement of `PillDay`, the `IsPreviewTake = false` line and `RefreshStatus()`. The third is `EditPillStatus` itself, which now remembers the previous status, commits the toggled one, and records the edit. Undo and redo then reuse `CommitStatus`, so all three go through one path to the service, and the blink and image reset happen the same way each time.

The change is recorded from what the service returned, not from what was requested. The service hands back the stored day, and later checks compare against that stored state. An edit is recorded only when the stored status differs from the previous one. For "other" statuses the switch changes nothing. The service is still called, as today, but there is nothing to undo, so no entry is pushed. A new real edit also clears the redo stack, as in any ordinary undo model.

The main hazard is staleness. The main page also changes days without going through this path. It sets `editedPill.PillDay` from `cycleService.ChangePillStatus(...)` after its dialogs, and it calls `ChangePillStatus` with JUMPED or `TakeYesterdayPill` elsewhere. If the user edits a day here, then changes it through a dialog, and then presses undo, a blind undo would overwrite the newer dialog result with an older status.

To prevent that, each entry stores both `Before` and `After`. Undo only proceeds if `PillDay.Status` still equals the top entry's `After`. Redo only proceeds if it still equals the top redo entry's `Before`. When the check fails, I drop the whole history and return false. A later entry can never be trusted if the one below it is stale.

Redo needs a little care. After an undo, the redo entry is built from the status the service actually kept and the original `After`. After a redo, the new undo entry is built from that `Before` and whatever the service stored. The chain then stays consistent even if the service were ever to adjust a status on write.

The history should not outlive the editing session. `EditMode` is computed from the root `MainPage` and does not raise anything by itself. `RefreshEditPillMode` is the hook that exists: it is the method a mode switch probably calls on every day, which still has to be checked on the main page side. So when it runs while `EditMode` is `PillEditModes.DISABLED`, it clears both stacks. It then notifies `CanUndoEdit` and `CanRedoEdit` along with `CanEdit` and `CanEditOpacity`. I also expose `ClearEditHistory` for callers that want to end a session explicitly; it clears both stacks and notifies.

The two new flags are computed as `CanEdit && stack.Count > 0`. That means future days and the pause-start day can never offer undo, matching the rule that they cannot be edited, and disabled mode always reports false. Because these are computed properties that do not raise change events on their own, `RefreshStatus` raises them too. Its comment says it raises every computed property, though it already leaves out `CanEdit`, `CanEditOpacity` and `ShouldHaveBeenTakenByNow`. The main page's `editedPill.RefreshStatus()` calls will then update undo buttons after dialog edits.

Walking through the examples with the new code: a TAKEN_LATE day in edit mode is tapped. The stored status becomes JUMPED and the undo stack holds (TAKEN_LATE, JUMPED). `UndoEditPillStatus` sees JUMPED equal to `After`, commits TAKEN_LATE, pushes (TAKEN_LATE, JUMPED) onto redo, and returns true. Under the present lines the best the user could reach was TAKEN. In the second case a NOT_TAKEN_YET day is tapped to TAKEN, and the main page then writes JUMPED to it through its dialog. An undo finds JUMPED, not TAKEN, so it returns false, clears both stacks and leaves JUMPED in place.

Nothing that callers use today changes. `EditPillStatus` keeps its name, signature, the `CanEdit` guard, and the same service call with the same arguments. `EditPill` still dispatches to it only in `PillEditModes.EDIT`. `PillDay` stays a plain settable property. The history lives in two private stacks of a private nested `StatusEdit` type, which needs `System.Collections.Generic`.

A test should pin down several things. Tapping a TAKEN_LATE, LATE24 or NOT_TAKEN_YET day and then undoing restores exactly that status through the service. Redo after undo returns the toggled status, and a fresh tap empties redo. An edit whose status is unchanged records nothing. Undo fails and empties the history when the day's status was changed by other means. Calling `RefreshEditPillMode` in disabled mode leaves both `CanUndoEdit` and `CanRedoEdit` false.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 using Ralsarex.ZalviDex.Services;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -18,6 +19,11 @@
         bool isPreviewTake;
         bool isPausePreview;
 
+        // Status edits made on this day in the editable calendar, most recent on top.
+        // Undone edits move to the redo stack until a new edit is made.
+        readonly Stack<StatusEdit> undoEdits = new Stack<StatusEdit>();
+        readonly Stack<StatusEdit> redoEdits = new Stack<StatusEdit>();
+
         public PillDay PillDay { get; set; }
 
         public string SymbolText
@@ -218,6 +224,8 @@
             NotifyPropertyChanged(nameof(IsExclamationVisible));
             NotifyPropertyChanged(nameof(IsPausePreview));
             NotifyPropertyChanged(nameof(IsQuestionVisible));
+            NotifyPropertyChanged(nameof(CanUndoEdit));
+            NotifyPropertyChanged(nameof(CanRedoEdit));
         }
 
 		#region Editable Calendar Items
@@ -276,12 +284,20 @@
 		}
 
 		/// <summary>
-		/// Refresh day properties that are linked to Editable calendar
+		/// Refresh day properties that are linked to Editable calendar.
+		/// Leaving edit mode ends the editing session: its recorded edits can no longer be undone.
 		/// </summary>
 		public void RefreshEditPillMode()
 		{
+			if (EditMode == PillEditModes.DISABLED)
+			{
+				undoEdits.Clear();
+				redoEdits.Clear();
+			}
+
 			NotifyPropertyChanged(nameof(CanEdit));
 			NotifyPropertyChanged(nameof(CanEditOpacity));
+			NotifyEditHistoryChanged();
 		}
 
 		/// <summary>
@@ -298,27 +314,136 @@
 		}
 
 		/// <summary>
-		/// Edits the pill status : taken/taken late become jumped, jumped or not taken become taken
+		/// Edits the pill status : taken/taken late become jumped, jumped or not taken become taken.
+		/// A real change is recorded, so that it can be undone while the calendar stays editable.
 		/// </summary>
 		public void EditPillStatus()
 		{
 			if (!CanEdit)
 				return;
 
-			// Toggles the status: any taken state becomes jumped, any missed or pending state
-			// becomes taken. Other statuses pass through unchanged to the service.
-			switch (PillDay.Status)
+			var previousStatus = PillDay.Status;
+
+			CommitStatus(GetToggledStatus(previousStatus));
+
+			// The stored status is recorded, not the requested one, since undo compares against
+			// what the service kept. Other statuses are sent unchanged and leave nothing to undo.
+			if (PillDay.Status != previousStatus)
+			{
+				undoEdits.Push(new StatusEdit(previousStatus, PillDay.Status));
+				// A new edit makes the edits undone before it obsolete
+				redoEdits.Clear();
+			}
+
+			NotifyEditHistoryChanged();
+		}
+
+		/// <summary>
+		/// Status a tap gives in edit mode : any taken state becomes jumped, any missed or pending
+		/// state becomes taken. Other statuses are kept.
+		/// </summary>
+		static PillStatus GetToggledStatus(PillStatus status)
+		{
+			switch (status)
 			{
 				case PillStatus.TAKEN:
 				case PillStatus.TAKEN_LATE:
-					PillDay.Status = PillStatus.JUMPED;
-					break;
+					return PillStatus.JUMPED;
 				case PillStatus.LATE24:
 				case PillStatus.JUMPED:
 				case PillStatus.NOT_TAKEN_YET:
-					PillDay.Status = PillStatus.TAKEN;
-					break;
-			}
+					return PillStatus.TAKEN;
+				default:
+					return status;
+			}
+		}
+
+		/// <summary>
+		/// Can the last status edit of this day be undone
+		/// </summary>
+		public bool CanUndoEdit => CanEdit && undoEdits.Count > 0;
+
+		/// <summary>
+		/// Can the last undone status edit of this day be applied again
+		/// </summary>
+		public bool CanRedoEdit => CanEdit && redoEdits.Count > 0;
+
+		/// <summary>
+		/// Reverts the last status edit of this day to the exact status it had before.
+		/// Returns false when there is nothing to undo, or when the day was changed elsewhere
+		/// since that edit; the history is then dropped rather than overwrite the newer status.
+		/// </summary>
+		public bool UndoEditPillStatus()
+		{
+			if (!CanUndoEdit)
+				return false;
+
+			var edit = undoEdits.Peek();
+			if (PillDay.Status != edit.After)
+			{
+				ClearEditHistory();
+				return false;
+			}
+
+			undoEdits.Pop();
+			CommitStatus(edit.Before);
+
+			// Redo starts from the status the service kept for the undo
+			redoEdits.Push(new StatusEdit(PillDay.Status, edit.After));
+
+			NotifyEditHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies again the last undone status edit of this day.
+		/// Returns false when there is nothing to redo, or when the day was changed elsewhere
+		/// since the undo; the history is then dropped.
+		/// </summary>
+		public bool RedoEditPillStatus()
+		{
+			if (!CanRedoEdit)
+				return false;
+
+			var edit = redoEdits.Peek();
+			if (PillDay.Status != edit.Before)
+			{
+				ClearEditHistory();
+				return false;
+			}
+
+			redoEdits.Pop();
+			CommitStatus(edit.After);
+
+			// The redone edit can be undone again, from the status the service kept
+			undoEdits.Push(new StatusEdit(edit.Before, PillDay.Status));
+
+			NotifyEditHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every recorded status edit of this day
+		/// </summary>
+		public void ClearEditHistory()
+		{
+			undoEdits.Clear();
+			redoEdits.Clear();
+			NotifyEditHistoryChanged();
+		}
+
+		void NotifyEditHistoryChanged()
+		{
+			NotifyPropertyChanged(nameof(CanUndoEdit));
+			NotifyPropertyChanged(nameof(CanRedoEdit));
+		}
+
+		/// <summary>
+		/// Stores the status through the cycle service and refreshes the day
+		/// </summary>
+		void CommitStatus(PillStatus status)
+		{
+			PillDay.Status = status;
 
 			// The service returns the stored day, which replaces the local one so later reads use
 			// the saved state.
@@ -333,6 +458,22 @@
 		}
 
 
+		/// <summary>
+		/// One recorded status change of this day
+		/// </summary>
+		class StatusEdit
+		{
+			public StatusEdit(PillStatus before, PillStatus after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			public PillStatus Before { get; }
+
+			public PillStatus After { get; }
+		}
+
 		#endregion
 
 
